Tray icons currently come out as a single 32×32 image. Whenever a different size is wanted, Windows has to resample that one image. On a scaled display the large icon size is 48 or 64 pixels, and the tray itself typically uses 16 to 24. At those sizes the 4-pixel keyhole stem either blurs into the disc or gets blown up into a soft blob.

Each icon should carry its own drawing of the disc and keyhole at the usual shell sizes, from 16 up to 64 pixels. At standard scaling the icon should look exactly as it does now. Both existing colours must keep working unchanged.

Today `Create` draws one bitmap at the fixed `Side` of 32 and wraps it in an .ico with a single directory entry. The layout is hard-wired for that one image. The ICONDIR count is 1, the entry's offset is the literal 22, and the AND mask size is `Side * Side / 8`. The keyhole coordinates are also fixed pixel values: an ellipse at 11, 7 sized 10 by 10, and a 4-by-11 stem at 14, 14. Whatever size the shell actually needs, it has to be derived from that single 32-pixel image.

The cost shows up at the extremes. Scaled to 16 pixels, the stem becomes 2 pixels of resampled grey inside a disc that is itself resampled. Scaled to 48 or 64 for a high-DPI large icon, the whole thing is interpolated upward and looks soft. The .ico format exists to carry several native sizes. Constructing an `Icon` from a stream picks the image nearest the size it is asked for, or probably the system large-icon size by default. So supplying real images at the common sizes is the fix that belongs in this class.

I am replacing the single `Side` with a 32-pixel design grid plus a list of sizes: 16, 20, 24, 32, 40, 48 and 64. That covers the small and large icon metrics at 100, 125, 150 and 200 percent. Each size is drawn by scaling the existing coordinates by `side / 32`. The disc keeps its one-pixel inset at every size. I prefer scaling the 32-pixel geometry to writing a separate hand-tuned shape per size. One shape keeps the sizes visually consistent, and at 32 the factor is exactly 1, so the keyhole lands on the same coordinates as today. With the disc still at `1, 1, side - 2, side - 2`, the 32-pixel image stays the same picture both callers get now.

The file format needs more care than the drawing. The directory becomes 6 bytes plus 16 per entry, so the first image starts at 118 rather than 22. Each entry's offset is the running sum of the lengths before it. The AND mask must also be computed properly. Mask rows are one bit per pixel padded to a 4-byte boundary, which `(side + 31) / 32 * 4 * side` expresses. The old `Side * Side / 8` is only right when the width is a multiple of 32.

Two sizes show the difference. At 20 the old formula would give 50 mask bytes, but the correct figure is 4 bytes per row times 20 rows, which is 80. The image is then 40 + 1600 + 80 = 1720 bytes. At 16 the mask is 64 bytes and the image is 40 + 1024 + 64 = 1128. At 32 the mask is 128 and the entry length is 40 + 4096 + 128 = 4264, matching today's entry length. Its offset moves to 118 + 1128 + 1720 + 2440 = 5406, because the 16, 20 and 24 images come first. Pixel rows need no padding because each pixel is 4 bytes.

Structurally, the drawing and the per-image writing move into a helper that takes the writer, the colour and a side. That helper keeps the existing `using` of the bitmap and the graphics block. The BITMAPINFOHEADER and pixel loops now use the local `side` in place of `Side`, and they lose one level of nesting because the stream is owned by `Create`. `Create` owns the `MemoryStream` and `BinaryWriter` and writes the directory first. It then calls the helper once per size in the same order, so the offsets it wrote are the positions the images actually land at. It finishes with the same flush, rewind and `new Icon(stream)` as before. The icon still owns its data, so disposing it frees everything, and the header comment's word "one-image" has to become "multi-image".

On edge cases, 64 still fits in the width and height bytes, since only 256 would need the 0 encoding, and all the sizes are below that. Fractional keyhole coordinates at sizes like 20 and 40 are handled by the float overloads of `FillEllipse` and `FillRectangle` under the existing antialiasing. At 16 the hole spans 5.5 to 10.5 and the stem 7 to 9, both centred on 8, so the keyhole stays centred. Transparency still comes from the alpha channel, and every mask is written as zeros just as before.

Callers pass one colour and receive an `Icon`. That signature does not change, and nothing outside the class needs to know about the extra images. At standard scaling the default image is still the 32-pixel one. A test should parse the stream-equivalent layout: an entry count of 7, each offset equal to the previous offset plus the previous length, and the last image ending exactly at the end of the data. It should also construct `new Icon(icon, 16, 16)` and check that the result is 16 wide. Finally it should compare the 32-pixel image's pixels against a bitmap drawn with today's literal coordinates to confirm nothing moved.

@@ -7,71 +7,96 @@
 {
     internal static class TrayIcons
     {
-        private const int Side = 32;
+        // The keyhole is laid out on a 32-pixel grid and scaled to each size below, one per common
+        // shell icon size, so Windows picks a native image instead of resampling a single one.
+        private const int Grid = 32;
+        private static readonly int[] Sides = { 16, 20, 24, 32, 40, 48, 64 };
 
-        // A filled disc in the given colour with a light keyhole, written as a one-image 32-bit
+        // A filled disc in the given colour with a light keyhole, written as a multi-image 32-bit
         // .ico in memory so the Icon owns its data and disposing it frees everything.
         public static Icon Create(Color colour)
         {
-            using (var image = new Bitmap(Side, Side, PixelFormat.Format32bppArgb))
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
             {
+                // ICONDIR, then one ICONDIRENTRY per size; the images follow in the same order.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)Sides.Length);
+                int offset = 6 + 16 * Sides.Length;
+                foreach (int side in Sides)
+                {
+                    int length = 40 + side * side * 4 + MaskBytes(side);
+                    writer.Write((byte)side);
+                    writer.Write((byte)side);
+                    writer.Write((byte)0);
+                    writer.Write((byte)0);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(length);
+                    writer.Write(offset);
+                    offset += length;
+                }
+                foreach (int side in Sides)
+                {
+                    WriteImage(writer, colour, side);
+                }
+                writer.Flush();
+                stream.Position = 0;
+                return new Icon(stream);
+            }
+        }
+
+        // AND mask rows hold one bit per pixel, padded to a 4-byte boundary.
+        private static int MaskBytes(int side)
+        {
+            return (side + 31) / 32 * 4 * side;
+        }
+
+        // Draws one size and writes its BITMAPINFOHEADER, colour rows and mask.
+        private static void WriteImage(BinaryWriter writer, Color colour, int side)
+        {
+            using (var image = new Bitmap(side, side, PixelFormat.Format32bppArgb))
+            {
+                float scale = (float)side / Grid;
                 using (Graphics graphics = Graphics.FromImage(image))
                 using (var fill = new SolidBrush(colour))
                 using (var hole = new SolidBrush(Color.FromArgb(245, 246, 248)))
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.Clear(Color.Transparent);
-                    graphics.FillEllipse(fill, 1, 1, Side - 2, Side - 2);
-                    graphics.FillEllipse(hole, 11, 7, 10, 10);
-                    graphics.FillRectangle(hole, 14, 14, 4, 11);
+                    graphics.FillEllipse(fill, 1, 1, side - 2, side - 2);
+                    graphics.FillEllipse(hole, 11 * scale, 7 * scale, 10 * scale, 10 * scale);
+                    graphics.FillRectangle(hole, 14 * scale, 14 * scale, 4 * scale, 11 * scale);
                 }
-                using (var stream = new MemoryStream())
-                using (var writer = new BinaryWriter(stream))
+                int pixels = side * side * 4;
+                int mask = MaskBytes(side);
+                // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
+                writer.Write(40);
+                writer.Write(side);
+                writer.Write(side * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(pixels + mask);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                // Rows bottom-up in BGRA; the alpha channel carries the shape, so the AND
+                // mask stays all zero.
+                for (int y = side - 1; y >= 0; y--)
                 {
-                    int pixels = Side * Side * 4;
-                    int mask = Side * Side / 8;
-                    // ICONDIR, then one ICONDIRENTRY pointing at the image 22 bytes in.
-                    writer.Write((short)0);
-                    writer.Write((short)1);
-                    writer.Write((short)1);
-                    writer.Write((byte)Side);
-                    writer.Write((byte)Side);
-                    writer.Write((byte)0);
-                    writer.Write((byte)0);
-                    writer.Write((short)1);
-                    writer.Write((short)32);
-                    writer.Write(40 + pixels + mask);
-                    writer.Write(22);
-                    // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
-                    writer.Write(40);
-                    writer.Write(Side);
-                    writer.Write(Side * 2);
-                    writer.Write((short)1);
-                    writer.Write((short)32);
-                    writer.Write(0);
-                    writer.Write(pixels + mask);
-                    writer.Write(0);
-                    writer.Write(0);
-                    writer.Write(0);
-                    writer.Write(0);
-                    // Rows bottom-up in BGRA; the alpha channel carries the shape, so the AND
-                    // mask stays all zero.
-                    for (int y = Side - 1; y >= 0; y--)
+                    for (int x = 0; x < side; x++)
                     {
-                        for (int x = 0; x < Side; x++)
-                        {
-                            Color pixel = image.GetPixel(x, y);
-                            writer.Write(pixel.B);
-                            writer.Write(pixel.G);
-                            writer.Write(pixel.R);
-                            writer.Write(pixel.A);
-                        }
+                        Color pixel = image.GetPixel(x, y);
+                        writer.Write(pixel.B);
+                        writer.Write(pixel.G);
+                        writer.Write(pixel.R);
+                        writer.Write(pixel.A);
                     }
-                    writer.Write(new byte[mask]);
-                    writer.Flush();
-                    stream.Position = 0;
-                    return new Icon(stream);
                 }
+                writer.Write(new byte[mask]);
             }
         }
     }
